The ASME04 label code describes each arrow more than once. The table that maps label width to image file and decode size exists separately for single-headed and two-headed arrows, so a corrected size can reach one and miss the other. Every label update also prepares left-pointing and right-pointing artwork, even though at most one of them is used, and neither is for two-way flow.

Keep the width data in one place and prepare only the artwork that the chosen flow direction needs. Printed labels must look exactly as they do now, for every direction and label width.

UpdateLabel currently builds its left-pointing and right-pointing artwork whatever the flow direction is. It creates one ImageObject from the landscape arrow with Rotate180 and wraps it in ngCell, then creates a second from the same landscape arrow with Rotate0 and wraps it in pgCell. Only later does the if chain on flowDirection decide which cell goes into repeatingCell. For Left the pgCell is thrown away, for Right the ngCell is thrown away, and for anything else both are.

The cost is easy to count in bitmap loads. With Left and ELabelWidth.Two, the measuring image calls GetArrow once and the two candidate cells call it twice more, so Arrow24mm.png is set up three times at 77 × 78 and SetImageColors runs twice. With Both and the same width, the measuring image calls GetBothArrow, the two unused cells call GetArrow twice, and the else branch calls GetBothArrow again. That makes four loads and three colouring calls for a label that shows one kind of arrow.

The three constructions are also nearly the same code. Each one makes an ImageObject named "aasd", sets Rotation, copies the reference into a second local, sets ScaleMode, calls SetImageColors and wraps the result in a horizontal PercentOfParent cell of length 1. The real differences are the bitmap, the rotation and the scale mode. Those differences are the interesting part of the method, and at the moment a reader has to compare three blocks to find them.

The same kind of repetition exists in the loaders. GetBothArrow carries a complete switch over ELabelWidth with a file name and two decode sizes per case, followed by its own BitmapImage setup. GetArrow does the same job for the single-headed files. The two tables have to agree, because a two-headed arrow is meant to occupy the same space as a single one on the same tape. Nothing enforces that agreement, so someone who tunes the size for one width has to remember the other table.

I want one table. GetArrow has to keep its signature, since it is a protected override and the base class probably calls it. So GetArrow and GetBothArrow both stay as thin entry points, and a private static LoadArrow takes over the switch and the bitmap setup. It receives the label width and a twoHeaded flag. The orientation argument does not need to travel further, because the existing comment on GetArrow already states that it is not used.

For the file names I rely on the naming pattern that GetBothArrow shows: ArrowBoth6mm.png, ArrowBoth24mm.png and so on, against Arrow24mm.png and Arrow53mm.png for the single arrow. The table keeps the single-headed names, and when twoHeaded is true, LoadArrow replaces "Arrow" with "ArrowBoth" before the URI is built. Each name contains "Arrow" once, so the replacement happens exactly once and the digits and extension are untouched.

I considered storing only the size part, such as "24mm.png", and passing a prefix. That is slightly purer, but then no complete file name would appear in the table, and every row would have to change for the sake of one rule. Keeping whole names lets a reader match the single-headed rows directly to the image files, and the one-line comment beside the replacement explains how the other set is derived. A second file-name column would bring back the parallel data that I want to get rid of.

In UpdateLabel I use one boolean, singleHeaded, which is true for Left and Right only. It selects between GetArrow with the landscape orientation and GetBothArrow, and between ScaleMode.Fill and ScaleMode.Original. The rotation depends on Left alone: Rotate180 for Left and Rotate0 for everything else. A separate method for this would have a single caller and would need the direction, the width and the sku passed to it, so keeping it inline is simpler.

The boolean tests for Left or Right rather than for Both, and that choice is deliberate. The present chain ends in a plain else, so any direction other than Left or Right gets the two-headed arrow at its original scale. Testing for Both would turn such a value into a stretched single arrow. The measuring image does test for Both, so another value would be measured with the single arrow and drawn with the two-headed one. I leave that line alone, because the number of repeats depends on the measured Height and I do not want to alter it as a side effect.

Working through the examples again, Left with ELabelWidth.Two loads Arrow24mm.png twice, once to measure and once for the cell. The cell still has Rotate180 and Fill, and SetImageColors runs once. Both with the same width goes through LoadArrow with twoHeaded set, where the table yields Arrow24mm.png at 77 × 78 and the replacement turns it into ArrowBoth24mm.png. That is the file and size the old GetBothArrow case gives, now with two loads instead of four. A width that has no case of its own falls to the default and becomes ArrowBoth53mm.png at 190 × 190, also as before.

I could go further and reuse the measured bitmap for the cell, which would bring the count down to one load. For Left and Right, though, the measurement asks for the portrait arrow and the cell asks for the landscape one. GetArrow ignores that today, but a subclass could override it and return something different for each. Sharing the bitmap would therefore build an assumption into UpdateLabel for a small gain, so the two requests stay separate.

The order of work matters a little. I create the arrow cell where the two candidate cells are created now, which is before label.RootCell.Subcells.Clear() runs. If loading or colouring the chosen artwork fails, the label still holds its old children. For two-way flow this is slightly better than the present code, which builds its real cell only after the clear. The template then simply receives arrowCell, and the loop that follows stays as it is.

From outside, nothing needs to change. PipeMarkingEditorState creates the configuration with its parameterless constructor, and that still works. GetArrow keeps its name, accessibility and parameters, while GetBothArrow and LoadArrow are private. The summary comment at the top does need attention, because it says that GetArrow and GetBothArrow hold the width mapping, and the detailed description of that mapping belongs on LoadArrow from now on.

The main thing for a test to pin down is the table. For every ELabelWidth value, both arrow kinds should resolve to the expected file name and decode size, including a width that reaches the default. The widths between the smallest and largest deserve the same check as Two, since merging the tables is only safe if each pair of rows agrees. A second test should call UpdateLabel for Left, Right and Both and inspect the first repeated cell for its rotation and scale mode: Rotate180 with Fill, Rotate0 with Fill, and Rotate0 with Original. Checking that SetImageColors is applied once per update would also guard against the unused artwork coming back.

@@ -3,8 +3,8 @@
  * circumference less leader and trailer. The MEF-exported class overrides ANSIConfiguration to
  * report portrait paper, no text and a need to rebuild when the diameter changes. UpdateLabel
  * picks a left, right or two-headed arrow, sizes the root cell from the diameter, and fills it
- * with as many copies as fit. GetArrow and GetBothArrow map each label width to an arrow bitmap
- * and the pixel size it is decoded at.
+ * with as many copies as fit. GetArrow and GetBothArrow return the single-headed and two-headed
+ * bitmaps; LoadArrow maps each label width to the file and the pixel size it is decoded at.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,23 +91,18 @@
             // measures with the two-headed arrow; other directions measure with the portrait
             // single arrow.
             var image = flowDirection == EFlowDirection.Both ? GetBothArrow(currentSku.LabelWidth) : GetArrow(PaperOrientation.Portrait, currentSku.LabelWidth);
-            // Left-pointing cell: the landscape arrow rotated 180 degrees and stretched with
-            // ScaleMode.Fill to its cell.
-            var ntObj = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth));
-            ntObj.Rotation = WidgetRotation.Rotate180;
-            var ngImage = ntObj;
-            ngImage.ScaleMode = ScaleMode.Fill;
-            SetImageColors(ngImage, sku);
-            var ngCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.PercentOfParent, 1, ngImage);
-            // Right-pointing counterpart, built the same way but with no rotation.
-            var pvObj = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth));
-            pvObj.Rotation = WidgetRotation.Rotate0;
-            var pgImage = pvObj;
-            pgImage.ScaleMode = ScaleMode.Fill;
-            SetImageColors(pgImage, sku);
-            var pgCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.PercentOfParent, 1, pgImage);
+            // Left and Right use the landscape single arrow, stretched with ScaleMode.Fill to its
+            // cell; Left also rotates it 180 degrees. Any other value, such as Both, uses the
+            // two-headed arrow at its original scale.
+            bool singleHeaded = flowDirection == EFlowDirection.Left || flowDirection == EFlowDirection.Right;
+            var arrow = new ImageObject("aasd", singleHeaded
+                ? GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth)
+                : GetBothArrow(currentSku.LabelWidth));
+            arrow.Rotation = flowDirection == EFlowDirection.Left ? WidgetRotation.Rotate180 : WidgetRotation.Rotate0;
+            arrow.ScaleMode = singleHeaded ? ScaleMode.Fill : ScaleMode.Original;
+            SetImageColors(arrow, sku);
+            var arrowCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
+                CellLayoutManager.LengthMode.PercentOfParent, 1, arrow);
             // Old children are removed first. The vertical orientation stacks the repeats along
             // the portrait length.
             label.RootCell.Subcells.Clear();
@@ -131,27 +126,7 @@
             // below.
             var repeatingCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
                 CellLayoutManager.LengthMode.AutoSize, 0, null);
-            // Left uses the rotated cell and Right the unrotated one. Any other value, such as
-            // Both, uses the two-headed arrow at its original scale instead of Fill.
-            if (flowDirection == EFlowDirection.Left)
-            {
-                repeatingCell.Subcells.Add(ngCell);
-            }
-            else if (flowDirection == EFlowDirection.Right)
-            {
-                repeatingCell.Subcells.Add(pgCell);
-            }
-            else
-            {
-                var bothObject = new ImageObject("aasd", GetBothArrow(currentSku.LabelWidth));
-                bothObject.Rotation = WidgetRotation.Rotate0;
-                var gImage = bothObject;
-                gImage.ScaleMode = ScaleMode.Original;
-                SetImageColors(gImage, sku);
-                var gCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                    CellLayoutManager.LengthMode.PercentOfParent, 1, gImage);
-                repeatingCell.Subcells.Add(gCell);
-            }
+            repeatingCell.Subcells.Add(arrowCell);
 
             // Each repeat adds its own clone, so no cell instance is shared inside the root.
             for (int i = 0; i < repeats; i++)
@@ -170,11 +145,21 @@
         }
 
         /// <summary>
-        /// Overrides the inherited loader and does not use orientation. Each label width picks a
-        /// fixed arrow file and decode size: ELabelWidth.Two gives Arrow24mm.png at 77 × 78, and
-        /// any width not listed falls to Arrow53mm.png at 190 × 190.
+        /// Overrides the inherited loader and does not use orientation. Returns the single-headed
+        /// arrow for the label width.
         /// </summary>
         protected override BitmapSource GetArrow(PaperOrientation orientation, ELabelWidth labelWidth)
+        {
+            return LoadArrow(labelWidth, false);
+        }
+
+        /// <summary>
+        /// Loads the bitmap for both GetArrow and GetBothArrow. Each label width picks a fixed
+        /// arrow file and decode size: ELabelWidth.Two gives Arrow24mm.png at 77 × 78, and any
+        /// width not listed falls to Arrow53mm.png at 190 × 190. With twoHeaded set, the matching
+        /// ArrowBoth file is loaded at the same decode size.
+        /// </summary>
+        private static BitmapSource LoadArrow(ELabelWidth labelWidth, bool twoHeaded)
         {
             string fileName = string.Empty;
             // Only decodePixelHeight starts with a value. Every switch branch assigns both
@@ -231,6 +216,11 @@
                         decodePixelHeight = 190;
                         break;
                     }
+            }
+            // The two-headed files have the same names, with ArrowBoth in place of Arrow.
+            if (twoHeaded)
+            {
+                fileName = fileName.Replace("Arrow", "ArrowBoth");
             }
             var bitmap = new BitmapImage();
             // BitmapImage settings only take effect between BeginInit and EndInit. The decode
@@ -251,68 +241,7 @@
         /// </summary>
         private BitmapSource GetBothArrow(ELabelWidth labelWidth)
         {
-            string fileName = string.Empty;
-            int decodePixelWidth, decodePixelHeight = 0;
-            switch (labelWidth)
-            {
-                case ELabelWidth.OneHalf:
-                    {
-                        fileName = "ArrowBoth6mm.png";
-                        decodePixelWidth = 18;
-                        decodePixelHeight = 18;
-                        break;
-                    }
-                case ELabelWidth.ThreeQuarter:
-                    {
-                        fileName = "ArrowBoth9mm.png";
-                        decodePixelWidth = 29;
-                        decodePixelHeight = 30;
-                        break;
-                    }
-                case ELabelWidth.One:
-                    {
-                        fileName = "ArrowBoth12mm.png";
-                        decodePixelWidth = 32;
-                        decodePixelHeight = 32;
-                        break;
-                    }
-                case ELabelWidth.OneAndAHalf:
-                    {
-                        fileName = "ArrowBoth19mm.png";
-                        decodePixelWidth = 58;
-                        decodePixelHeight = 58;
-                        break;
-                    }
-                case ELabelWidth.Two:
-                    {
-                        fileName = "ArrowBoth24mm.png";
-                        decodePixelWidth = 77;
-                        decodePixelHeight = 78;
-                        break;
-                    }
-                case ELabelWidth.Printable98mm:
-                    {
-                        fileName = "ArrowBoth41mm.png";
-                        decodePixelWidth = 142;
-                        decodePixelHeight = 142;
-                        break;
-                    }
-                default:
-                    {
-                        fileName = "ArrowBoth53mm.png";
-                        decodePixelWidth = 190;
-                        decodePixelHeight = 190;
-                        break;
-                    }
-            }
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.DecodePixelWidth = decodePixelWidth;
-            bitmap.DecodePixelHeight = decodePixelHeight;
-            bitmap.UriSource = new Uri(string.Format("pack://application:,,,/DYMO.Rhino.PipeMarking;component/Resources/Images/Arrows/{0}", fileName));
-            bitmap.EndInit();
-
-            return bitmap;
+            return LoadArrow(labelWidth, true);
         }
         #endregion
     }
